When parsing an event parameter fails, the editor only learns that it failed. A parameter that was left out and one that holds unreadable text end up in the same state, and the unreadable text is gone, so a user cannot be shown what was wrong. After a failed parse it should be possible to tell the two cases apart, read the refused text as it was given, and get a string fit for display that falls back to that text. Clones should carry this along. Parse results, Ok and ToString must stay as they are.

Parse has two ways to fail and reports both alike. If the index is below zero or at or past the end of the array, it returns false straight away. If there is an element but ParseImpl refuses it, Parse clears the parameter and returns false as well. In both cases Ok is false, the value is back at its default, and nothing else on the object records which of the two happened.

For an optional trailing parameter the first failure is normal; the comment beside the bounds check says that probing past the end is meant to be safe. The second is a different matter, because somebody wrote something there and the parameter could not read it. ToString returns string.Empty whenever isOk is false, so an editor that fills a field from it shows an empty box in both situations. The user has no hint that text was present, let alone what it said.

A caller could look at the array itself after a false result, but that is fragile. The index is passed by reference into ParseImpl, and the documentation only promises where it ends up on success, so after a failure it may no longer point at the element in question. The array is also probably long gone by the time an editor control wants to show something. Parse is the one place that holds the element, the starting index and the outcome together, so the information belongs in this base class and every subclass gets it without being touched.

I want to keep the refused element as a string, with null meaning that there is none. From that I can offer a yes-or-no property, a property that gives the text, and a method that returns what a field should display. An enum with states such as missing and malformed would also work, but it would need the text next to it anyway, and two pieces of state can drift apart. Changing the return type of Parse is out of the question, since existing callers rely on a bool.

Order matters inside Parse. The element has to be read before ParseImpl runs, because the subclass may move the index. It has to be stored after the clean-up call to Clear, because Clear must itself drop any refused text; storing it earlier would wipe it at once. Having Clear drop it also means that the Clear at the start of Parse removes the leftovers of an earlier attempt, so a refusal never survives into a later parse that succeeds or runs past the end.

Blank elements need a decision. An unset parameter is written as string.Empty, so an empty element is exactly how a left-out parameter looks once it has been written down. Flagging that as refused text would mark a parameter as faulty only because it was saved unset. I therefore record the element only when it holds something other than white space. The same test covers a null entry, should ParseImpl decline one without throwing. If ParseImpl accepts a blank element, the parse succeeds and the question never arises.

Take the array "7", "abc" and a numeric parameter that refuses "abc". With index 1, Parse today returns false, Ok is false and ToString gives an empty string; with index 2 the outcome is identical. Under the new lines index 1 still gives false, false and an empty string, but the parameter also reports a refusal, its refused text is "abc" and the display string is "abc". Index 2 reports no refusal, and both strings are empty. If the second element were an empty string and the parameter refused it, index 1 would look just like index 2.

The comment on isOk says that a Set call also turns it on. Those calls live in the subclasses and probably assign the field without going through Clear, so an old refused text could still be stored once a valid value has been set. Instead of asking each subclass to tidy up, the yes-or-no property requires isOk to be false as well as a text to be stored. The text property and the display method both go through it, so a user who corrects a bad entry sees the new value immediately.

Clone asks CloneImpl for an unset copy and then transfers isOk by hand. The refused text has to be transferred in the same spot, otherwise a dialog that works on a clone would lose the very thing it should show. The comment there names only the Ok state and needs to mention both. Strings are immutable, so sharing the reference between the two objects is harmless.

There is a limit worth stating. A refusal says that this parameter could not read the element, not that the input is wrong: a caller may try an optional parameter first and then offer the same element to another one. Whether to warn therefore stays with the caller. Also, if a subclass reads several elements, only the one where the parse began is kept, which is enough to show a user but not to rebuild the whole input. For that reason ToString keeps returning an empty string, and the fallback lives in a separate method meant for display.

Tests should use a small subclass that accepts digits, moves the index before refusing, and has a Set method. They should pin down that "abc" is returned verbatim, that an index past the end, a negative index and a blank element report no refusal, and that a later successful parse, a Set call and Clear each end the refusal. A clone of a refused parameter should report the same text, and clearing the clone should leave the source alone. Finally, ToString must remain empty after a refusal while the display string does not.

@@ -12,6 +12,12 @@
         /// </summary>
         protected bool isOk = false;
 
+        /// <summary>
+        /// Element refused by the last parse or null if there is none. A Set call may leave it
+        /// behind, so it only counts while isOk is false.
+        /// </summary>
+        private string rejectedText = null;
+
 
         /// <summary>
         /// Determines wheter the parameter is set.
@@ -19,8 +25,22 @@
         public bool Ok { get { return (isOk); } }
 
         /// <summary>
+        /// Determines whether the last parse found an element that this parameter could not read.
+        /// False if the parameter is set, was left out (no element or a blank one) or has been
+        /// cleared.
+        /// </summary>
+        public bool Rejected { get { return (!isOk && (rejectedText != null)); } }
+
+        /// <summary>
+        /// The element refused by the last parse, exactly as it was given, or string.Empty if
+        /// Rejected is false. If a parameter spans several elements, this is the first of them.
+        /// </summary>
+        public string RejectedText { get { return ((Rejected) ? rejectedText : string.Empty); } }
+
+        /// <summary>
         /// Parses the GSG event parameter from the given parameter array.
         /// Upon success, the given index will be moved to the next unparsed element.
+        /// Upon failure, Rejected tells an unreadable element from one that was left out.
         /// </summary>
         /// <param name="parameters">Array of parameters.</param>
         /// <param name="index">Index of the first unparsed element in the parameter array.</param>
@@ -31,12 +51,20 @@
             // stays false.
             Clear();
             // Index past the end counts as failure, so optional trailing parameters can be probed
-            // safely.
+            // safely. There is no element to refuse, so Rejected stays false.
             if ((index < 0) || (index >= parameters.Length)) return (false);
+            // Read up front, because a subclass may move the index before failing.
+            string element = parameters[index];
             isOk = ParseImpl(parameters, ref index);
-            // A subclass may have partly changed its value before failing; clearing restores the
-            // default.
-            if (!isOk) Clear();
+            if (!isOk)
+            {
+                // A subclass may have partly changed its value before failing; clearing restores
+                // the default.
+                Clear();
+                // Clear drops the rejected text, so it is stored afterwards. A blank element is
+                // how an unset parameter is written and therefore counts as left out.
+                if (!string.IsNullOrWhiteSpace(element)) rejectedText = element;
+            }
             return (isOk);
         }
 
@@ -51,11 +79,23 @@
         }
 
         /// <summary>
+        /// Returns the text to show to a user for this GSG event parameter.
+        /// Unlike ToString, this includes text that could not be parsed.
+        /// </summary>
+        /// <returns>Returns the rejected text if Rejected is true otherwise the same as
+        /// ToString.</returns>
+        public string ToDisplayString()
+        {
+            return ((Rejected) ? rejectedText : ToString());
+        }
+
+        /// <summary>
         /// Clear all parameter values.
         /// </summary>
         public void Clear()
         {
             isOk = false;
+            rejectedText = null;
             ClearImpl();
         }
 
@@ -75,8 +115,10 @@
         public GsgEventParam Clone()
         {
             var param = CloneImpl();
-            // CloneImpl returns an unset copy, so the Ok state is copied here.
+            // CloneImpl returns an unset copy, so the Ok state and the rejected text are copied
+            // here.
             param.isOk = isOk;
+            param.rejectedText = rejectedText;
             return (param);
         }
 
